The forgot-password step answers with nothing but a string: "Success" when a reset link was produced, otherwise a sentence meant for the user. Callers must compare that text themselves to learn what happened, although login already resolves to a proper status. A typo in the comparison compiles and silently treats a success as a failure.

Callers should be able to request a password reset and get a typed outcome, with the message still at hand for display. The existing string-returning call must keep working exactly as it does, and current implementations must need no changes.

ProcessForgotPassword returns Task<string>, and that one string does two jobs. According to its own comment it is either the fixed word "Success" or the "email does not exist" message. The first is a signal for code and the second is text for a person, yet the type does not tell them apart. The only way to learn the outcome is to know the magic word and compare against it, and the word is written down only in a comment.

That is out of step with the rest of the contract. Login resolves to one of LoginStatus, and I know the controller branches on result.Status with enum members. OTP verification has its own enum with Failed at 0 and Success at its end. A forgot-password caller who writes "success" in lower case gets a comparison that is always false, and the compiler has nothing to say about it. With a typed status the same slip does not build.

The constraint that shapes the solution is that AuthenticationService already implements this interface. A new member without a body would stop it compiling, and so would changing the return type of ProcessForgotPassword. So I add RequestPasswordReset with a body in the interface itself: it awaits ProcessForgotPassword once and wraps the string it gets. The file-scoped namespace tells me the project is on a language version that supports interface members with bodies; the target framework has to support them too, which is very probably the case.

I considered returning only the enum, which would be the smallest step. It would drop the message, though, and a caller who wanted to show it would have to call ProcessForgotPassword as well. That means asking for the reset details twice for one click, which could well produce a second link. So the result carries both parts: ForgotPasswordResult has a Status and a Message, and the message is passed through untouched.

For the status I use just Failed = 0 and Success = 1. A member such as EmailNotFound is tempting, because the comment names that case, but the wrapper can really only tell "this is the success word" from "this is anything else". If an implementation ever returns some other failure text, Failed is still true and EmailNotFound would not be. Putting Failed at zero also matches OtpVerifyStatus, so a default value never reads as success.

The success word gets a name, ForgotPasswordSucceeded, as a constant on the interface. Its value is the same "Success" the comment promises today, so nothing about the string contract moves. The comparison in ForgotPasswordResult.FromMessage uses the constant with plain ordinal equality. I deliberately do not trim or ignore case: the documented value is exact, and loosening it would invent a contract nobody has stated. The comment on ProcessForgotPassword now points to the constant, and the interface summary mentions forgot-password requests among its duties.

Take two inputs. For an address with an account, ProcessForgotPassword gives "Success" today, and the caller has to compare that text. Through RequestPasswordReset the same string becomes Status Success with Message "Success". For an unknown address, today's caller gets the "email does not exist" sentence and must infer failure from its not being "Success". The new call gives Status Failed with that sentence in Message, ready to display. An exception thrown by ProcessForgotPassword reaches the caller through the await, since I catch nothing.

There are two consequences to keep in mind. A member with a body in an interface is reachable only through a reference of the interface type, so code holding the concrete AuthenticationService has to go through IAuthenticationService to use it. Also, a mocking library may stub the new member instead of running its body, so a test that mocks the interface probably has to set it up explicitly or use a small hand-written fake. I leave ChangePassword alone even though it also returns a string: its texts would have to be checked in the implementation before a status could be mapped from them.

Tests should use a fake that implements only the existing members, which also proves that implementations need no new code. One case returns "Success" and expects Status Success; another returns a failure sentence and expects Failed with exactly that sentence in Message. A third feeds "success" in lower case to FromMessage and expects Failed, which pins the exact match. Finally, the fake should count its calls, so that one RequestPasswordReset is shown to cause exactly one ProcessForgotPassword with the same email.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Service-domain interface for end-user authentication (credential validation, OTP
-/// delivery + verification, password change).
+/// delivery + verification, password change, forgot-password requests).
 /// <para>
 /// Lives in Admin.Services, not Admin.Repository, because its inputs are service-level
 /// operations (OTP, Google Authenticator, password hashing policy, login attempt tracking)
@@ -11,6 +11,12 @@
 /// </summary>
 public interface IAuthenticationService
 {
+    /// <summary>
+    /// The exact text <see cref="ProcessForgotPassword"/> returns when a reset link was
+    /// produced. Any other text is a failure message.
+    /// </summary>
+    const string ForgotPasswordSucceeded = "Success";
+
     /// <summary>
     /// Full login flow. Resolves to one of <see cref="LoginStatus"/>; on success the
     /// composed user is returned inside the <see cref="LoginResult"/> instead of being
@@ -54,10 +60,27 @@
 
     /// <summary>
     /// "Forgot my password" step 1 — checks the account exists and requests the reset
-    /// details. Returns "Success" when a reset link was produced, otherwise the
-    /// "email does not exist" message.
+    /// details. Returns <see cref="ForgotPasswordSucceeded"/> ("Success") when a reset
+    /// link was produced, otherwise the "email does not exist" message.
+    /// <para>
+    /// Callers that branch on the outcome should prefer <see cref="RequestPasswordReset"/>.
+    /// </para>
     /// </summary>
     Task<string> ProcessForgotPassword(string email);
+
+    /// <summary>
+    /// Same step as <see cref="ProcessForgotPassword"/>, with the outcome as a
+    /// <see cref="ForgotPasswordStatus"/> next to the original message.
+    /// <para>
+    /// Calls <see cref="ProcessForgotPassword"/> exactly once, so implementations only
+    /// have to provide that method.
+    /// </para>
+    /// </summary>
+    async Task<ForgotPasswordResult> RequestPasswordReset(string email)
+    {
+        var message = await ProcessForgotPassword(email);
+        return ForgotPasswordResult.FromMessage(message);
+    }
 }
 
 public enum LoginStatus
@@ -84,3 +107,31 @@
     Expired = 2,
     Success = 3,
 }
+
+public enum ForgotPasswordStatus
+{
+    Failed = 0,
+    Success = 1,
+}
+
+/// <summary>
+/// Outcome of <see cref="IAuthenticationService.RequestPasswordReset"/>.
+/// <see cref="Message"/> is the text the service produced, unchanged, so a failure can
+/// be shown to the user without a second call.
+/// </summary>
+public sealed record ForgotPasswordResult(ForgotPasswordStatus Status, string Message)
+{
+    /// <summary>
+    /// Maps the text returned by <see cref="IAuthenticationService.ProcessForgotPassword"/>.
+    /// Only an exact <see cref="IAuthenticationService.ForgotPasswordSucceeded"/> counts
+    /// as success.
+    /// </summary>
+    public static ForgotPasswordResult FromMessage(string message)
+    {
+        var status = message == IAuthenticationService.ForgotPasswordSucceeded
+            ? ForgotPasswordStatus.Success
+            : ForgotPasswordStatus.Failed;
+
+        return new ForgotPasswordResult(status, message);
+    }
+}
